An edition does not build its track list from its own configuration. It picks its entry in the tracks section by the running game's edition id rather than its own, and an untagged entry listed earlier beats one written for that edition. The names in Tracks then only act as a filter: their order is ignored, and a repeated name puts the track in the list twice. An edition should use the entry carrying its own id, fall back to the untagged one, and list its named tracks once each in the order given, so that configuration authors get what they write.

The track list of an edition comes out of LoadTracks, and two separate decisions in there go against what the configuration says. The first is which entry of the tracks section applies to the edition. The second is how the comma-separated names in Tracks turn into a list. Both belong to the same question, namely what this edition has been configured to offer, so I treat them together.

The entry is chosen with the id taken from State.Get<GameArgumentsBase>().Edition.Id, and the condition accepts any entry whose Edition is empty or equal to that id. The first hit wins. So the object being asked for its tracks has no say through its own Id, and the position of an untagged entry matters more than the existence of a specific one.

Take a section with an untagged entry first and an entry with Edition "uk" second, and an edition whose Id is "uk" in a game running that same edition. Today the untagged entry satisfies the first half of the condition and is returned, so the "uk" entry is never reached. With two lookups, the first searches for a non-empty Edition equal to Id and finds the second entry; the untagged one is consulted only if that search comes back empty.

If the running game has the id "de" and the "uk" edition is asked for its tracks, the present code looks for "de" or an untagged entry and never for "uk". Using Id corrects that as well. For the running edition object itself nothing shifts because of the source of the id, since there the two values are the same. GameArgumentsBase calls GetTracks on its own Edition, which is exactly that case.

I could keep a single query and sort the entries so that tagged ones come first, but a plain second lookup states the rule more clearly and keeps the first match within each group. I also require a non-empty Edition in the first lookup. That way an edition without an Id goes straight to the first untagged entry, whether its Edition is null or an empty string, as it effectively does now when the running id is empty.

The second problem sits in the nesting of the loops. The outer loop walks the tracks of the section and the inner one walks the split names, adding the track on every match. The order therefore comes from the section, and the count comes from how often a name is written.

With Tracks set to "B, A, B" and a section entry holding A, B and C in that order, the present loops add A once when they reach it, then B twice, and nothing for C. The result is A, B, B. With the names as the outer loop and repeats dropped at their first mention, the result is B, A. A list of "A, B" gives A, B under both, so a configuration that already follows the section and repeats nothing is unaffected by this part.

Order is not cosmetic for the rest of the program. StateGameMenuPublicDuel takes the name of the first track in GetTracks that passes its duel check, so the order decides which track a public duel gets. After this change the author of the configuration controls that choice through Tracks, which seems the right owner for it. It is also a visible difference, and that is why the task has to ask for it openly.

Dropping repeats could be done on the finished list instead, by checking whether the track is already in toInsertTracks. I prefer to do it on the names. The list is a ref parameter and is only created when it is null, so a caller may hand in one that already has content, and I do not want to start rejecting tracks because of what such a caller put there. It also leaves a section that holds two tracks with the same name alone: both still get added for one mention, in section order.

Splitting the names becomes a small function of its own, run once per load instead of once per track. It trims as before and skips blank parts, so "A,,B" yields A and B. I build the list with an explicit loop rather than Distinct, because the order of first mention is now part of the contract and I would rather have it stated in the code. Comparison stays an exact string match, so names that differ in case remain different, and a name that matches no track still contributes nothing.

An empty or null Tracks keeps its present meaning: only tracks with a setting in TrackSpecifics are taken, in section order, and none when TrackSpecifics is null. I do not reorder those by the settings, since nothing in the settings claims to be an ordered selection. A value such as " , " is not empty, so it goes down the named path, produces no names and adds no tracks, which is also what the present loops do unless a track has an empty name.

Both paths look up a setting with the same Find call and assign it, so I give that one home that reports whether a setting was found. The named path ignores the answer and adds the track regardless; the other path uses it as its filter. The assignment still changes the track object owned by the section. If two editions attach different settings to the same track object, the later load wins. Avoiding that needs a proper copy of XmlAppTrack, which is a decision for that class, so I keep the warning comment beside the assignment.

The signature of LoadTracks has to stay as it is, because it is protected and virtual and XmlGameEdition derives from this class; it may well override it. The new helpers are private and no serialised member is touched, so neither the XML shape nor the ProtoMember tags move. The failure text stays too, except that the id it ends with is now the edition's own. The comment about a failed load caching an empty list also remains true, and I leave that behaviour alone. The descriptions at the top and on GetTracks do need new wording, because the list is not simply all tracks in Editions.xml.

Tests should pin the selection with an untagged entry placed before and after a matching one, with no matching entry, and with a running game whose id differs from the edition's. For the names, "B, A, B" against A, B, C must give B, A, and an empty Tracks must still follow the section. Existing configuration deserves a check as well: where a specific entry has been shadowed until now, it takes effect, and StateGameMenuLoading reads Country straight from the result of GetTrack, so a track missing from that entry would probably surface there.

@@ -1,7 +1,8 @@
 /*
  * Describes one edition read from XML or protobuf, with its country, culture, languages, locations
  * and track configuration. GetTracks builds the edition's track list once through LoadTracks,
- * which filters the tracks section for the current edition and attaches per-track settings, and
+ * which reads the tracks section entry for this edition, or the untagged entry when there is none,
+ * follows the order of the Tracks names and attaches per-track settings, and
  * then caches it. GetTrack searches that list by name. The ProtoMember tags are not in declaration
  * order; the tags, not the order, define the wire format.
  */
@@ -26,6 +27,7 @@
     [ProtoMember(3), XmlAttribute]
     public string Flag = string.Empty;
 
+    /// <summary>Also selects the entry of the tracks section that belongs to this edition.</summary>
     [ProtoMember(4), XmlAttribute]
     public string Id;
 
@@ -38,6 +40,10 @@
     [ProtoMember(10), XmlArray]
     public XmlAppAdOverride[] AdOverrides;
 
+    /// <summary>
+    /// Comma-separated track names, in the order in which GetTracks returns the tracks.
+    /// When empty, the tracks that have a setting in TrackSpecifics are used.
+    /// </summary>
     [ProtoMember(8), XmlAttribute]
     public string Tracks;
 
@@ -47,6 +53,7 @@
     [ProtoMember(11), XmlAttribute]
     public bool FacebookGame;
 
+    /// <summary>Settings by track name; they also select the tracks when Tracks is empty.</summary>
     [ProtoMember(12)]
     public XmlTrackSpecifics TrackSpecifics;
 
@@ -76,10 +83,10 @@
     }
 
     /// <summary>
-    /// Returns a list of all tracks found in Editions.xml file.
-    /// Adds additional settings data, if found in track list entries.
-    /// </summary>
-    /// <returns>The all tracks from Editions.xml</returns>
+    /// Returns the tracks configured for this edition, in the order of the Tracks names.
+    /// Adds additional settings data, if found in TrackSpecifics.
+    /// </summary>
+    /// <returns>The tracks of this edition</returns>
     public virtual List<XmlAppTrack> GetTracks()
     {
         // LoadTracks creates the cache list before it can fail, so a failed load caches an empty
@@ -109,6 +116,11 @@
         }
     }
 
+    /// <summary>
+    /// Appends the tracks of this edition to the given list, which is created when it is null.
+    /// Returns false when the tracks section has neither an entry for this edition nor an
+    /// untagged one.
+    /// </summary>
     protected virtual bool LoadTracks(string trackNames, ref List<XmlAppTrack> toInsertTracks)
     {
         if (toInsertTracks == null)
@@ -117,56 +129,87 @@
         }
 
         var tracksSection = AppConfig2.GetSection<XmlAppSectionTracks>();
-        // The edition id comes from the running game arguments, not from this object's Id. The
-        // first entry with no edition or with that id wins, so an untagged entry listed earlier
-        // overrides a specific one.
-        var editionId = State.Get<GameArgumentsBase>().Edition.Id;
-        var editionTracks = tracksSection.EditionTracks.Where(j => string.IsNullOrEmpty(j.Edition) || j.Edition == editionId).FirstOrDefault();
-
+        // An entry written for this edition wins over an untagged one, wherever the two are
+        // listed. The untagged entry is only the fallback.
+        var editionTracks = tracksSection.EditionTracks.FirstOrDefault(j => !string.IsNullOrEmpty(j.Edition) && j.Edition == Id);
         if (editionTracks == null)
         {
-            Global.LogError("XmlAppSectionEditions:ReadTracks no editionTracks found with id = " + editionId, null);
+            editionTracks = tracksSection.EditionTracks.FirstOrDefault(j => string.IsNullOrEmpty(j.Edition));
+        }
+
+        if (editionTracks == null)
+        {
+            Global.LogError("XmlAppSectionEditions:ReadTracks no editionTracks found with id = " + Id, null);
             return false;
         }
 
-        foreach (var t in editionTracks.Tracks)
-        {
-            // With a name list, a track is added once per matching comma-separated, trimmed name,
-            // so "A, B, A" adds A twice, and the order follows the section rather than the list.
-            // Without a name list, only tracks that have a setting are added, and none are added
-            // when TrackSpecifics is null.
-            if (!string.IsNullOrEmpty(trackNames))
+        if (string.IsNullOrEmpty(trackNames))
+        {
+            // Without a name list, only tracks that have a setting are added, in section order,
+            // and none are added when TrackSpecifics is null.
+            foreach (var t in editionTracks.Tracks)
             {
-                foreach (var tn in trackNames.Split(','))
+                if (ApplyTrackSetting(t))
                 {
-                    var trackName = tn.Trim();
-                    if (trackName == t.Name)
-                    {
-                        if (TrackSpecifics != null)
-                        {
-                            var trackSetting = TrackSpecifics.TrackSettings.Find(j => j.Name.Equals(t.Name));
-                            if (trackSetting != null)
-                            {
-                                // Assigning the setting changes the track object taken from the
-                                // section itself.
-                                t.Setting = trackSetting;
-                            }
-                        }
-                        toInsertTracks.Add(t);
-                    }
-                }
-            }
-            else if (TrackSpecifics != null)
-            {
-                var trackSetting = TrackSpecifics.TrackSettings.Find(j => j.Name.Equals(t.Name));
-                if (trackSetting != null)
-                {
-                    t.Setting = trackSetting;
                     toInsertTracks.Add(t);
                 }
             }
+            return true;
+        }
+
+        // With a name list, the order follows the list, and a track without a setting is added too.
+        foreach (var trackName in ParseTrackNames(trackNames))
+        {
+            foreach (var t in editionTracks.Tracks)
+            {
+                if (trackName == t.Name)
+                {
+                    ApplyTrackSetting(t);
+                    toInsertTracks.Add(t);
+                }
+            }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Attaches the setting that TrackSpecifics holds for the track. Returns false when there is
+    /// none.
+    /// </summary>
+    private bool ApplyTrackSetting(XmlAppTrack track)
+    {
+        if (TrackSpecifics == null)
+        {
+            return false;
+        }
+
+        var trackSetting = TrackSpecifics.TrackSettings.Find(j => j.Name.Equals(track.Name));
+        if (trackSetting == null)
+        {
+            return false;
+        }
+
+        // Assigning the setting changes the track object taken from the section itself.
+        track.Setting = trackSetting;
+        return true;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated name list into trimmed names, in the order of their first
+    /// mention. Blank and repeated names are left out.
+    /// </summary>
+    private static List<string> ParseTrackNames(string trackNames)
+    {
+        var names = new List<string>();
+        foreach (var tn in trackNames.Split(','))
+        {
+            var name = tn.Trim();
+            if (name.Length > 0 && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
 }
